The event image states only make sense for channels 1 to 16, but the documented way to reach them is to add an offset to the first start or stop value, and nothing bounds that offset. A start request for channel 17 silently becomes a stop for channel 1, and a stop for channel 17 becomes an error state. Going from a state back to its channel has the same gap. Callers need a way to convert in both directions that rejects anything outside the range. Existing member names, values and offset arithmetic must keep working.

The comment above StartRecvEventImage01 tells callers to form a channel's start state by arithmetic: the first start value plus n gives channel n+1, and 01 + 3 is given as 04. The comment above StopRecvEventImage01 repeats the rule for the stop side. Both are correct for the sixteen channels, but neither says where the rule ends. Enum addition in C# is plain integer addition, so the runtime does not object when n leaves the run.

What makes this worse than an ordinary out-of-range number is the neighbourhood. StartRecvEventImage16 is followed directly by StopRecvEventImage01, with no gap between them. An offset that is one too large therefore produces a perfectly valid member with the opposite meaning. On the other side, ConnectionFull sits immediately before StartRecvEventImage01, so an offset of -1, the natural result of subtracting one from a channel of 0, reads as a full connection. An Enum.IsDefined check would accept both results.

Take channel 17, so n is 16. Under the present rule, StartRecvEventImage01 + 16 is StopRecvEventImage01, and whoever receives it sees a stop for channel 1. On the stop side, StopRecvEventImage01 + 16 is ReceivingEventImageError, and one channel further it is PASSBY. None of these throws or looks odd in a debugger, which makes the mistake hard to trace back to the channel number that caused it.

The reverse direction has the same hole. The obvious way to recover a channel is to subtract the first value and add one. For StartRecvEventImage04 that gives 4, as it should. For ReceivingEventImageError measured against StopRecvEventImage01 it gives 17, and for ConnectionFull measured against StartRecvEventImage01 it gives 0. A caller that has not tested the state first gets a plausible-looking number for something that has no channel at all.

The numbers themselves have to stay as they are. I could leave a gap between the start and stop runs so that an overrun lands on an undefined value, but that would shift every later state, and the numeric values are probably compared or passed around elsewhere. It would also only turn a wrong member into a meaningless one. Adding members for channels beyond sixteen would move values too, and would just put the same boundary somewhere else.

So I prefer to put the bounds next to the enum, in a small static class called TxerEventImageStates. GetStartState and GetStopState take a channel, check it and only then do the addition the comments already describe. GetChannel goes the other way and accepts only a state that lies in one of the two runs. The enum cannot hold methods of its own, and keeping the class directly below it means that anyone who touches the runs sees the code that relies on their order.

The parameter is the channel number as it appears in the member names, not the zero-based n. That matches what GetChannel returns, so the two directions round-trip without an adjustment in between. It also means a zero passed by someone thinking in offsets is refused at once. The cost is that a caller who moves from the arithmetic must pass n + 1, and a forgotten adjustment on a nonzero offset would pick the previous channel. I state the convention in the method comments for that reason.

For bad input I throw ArgumentOutOfRangeException, carrying the offending value and a short message. Clamping channel 17 to 16 would start images on a camera nobody asked for, and returning NotDefined or ReceivingEventImageError would again pass a caller's mistake off as a connection state. The exception type lives in System, so no further import should be needed. With the check in place, channel 17 given to GetStartState raises the exception instead of yielding StopRecvEventImage01, while channel 4 gives StartRecvEventImage04 exactly as 01 + 3 does.

Some callers will legitimately hold a channel above sixteen, because a recorder may have more cameras than there are event image states. They should not have to catch an exception to find that out, so HasStates answers the question for a channel number beforehand. IsStartState and IsStopState do the same for a state. GetChannel is built on those two predicates, so the range is written once per run and both directions agree on it.

The check comes before any subtraction, which matters for extreme input: int.MinValue is refused by the comparison and never reaches channel - FirstChannel. An integer cast to the enum that matches no member falls outside both runs, so GetChannel refuses it along with ordinary states such as PASSBY. The comparisons in the predicates are inclusive at both ends, so channels 1 and 16 stay valid.

The comments have to say this too, because they are what invites the unchecked addition. Both rules should state that n runs from 0 to 15 and name what lies just past the ends, and ReceivingEventImageError deserves a remark that it has no channel although it follows the last stop value. The arithmetic remains legal, and code that uses it with a valid n gets what it gets today. Code elsewhere that computes offsets directly is not protected until it moves over, and those places still have to be checked one by one.

A test should pin the edges more than the middle. Channels 1 and 16 must map to the 01 and 16 members on both sides, and 0, 17 and -1 must throw on both sides. A loop over all sixteen channels should confirm that GetChannel returns the number that went in, for start and for stop, which would also catch someone removing a member from the middle of either run later. Finally, ConnectionFull, ReceivingEventImageError and PASSBY should be neither start nor stop states, and GetChannel should throw for each of them.

@@ -25,6 +25,7 @@
     }
 
     // For Center Site Connection 
+    // TxerEventImageStates converts between a channel and its event image states with a range check.
     public enum TxerConnectionState
     {
         /// <summary>
@@ -47,7 +48,9 @@
         ConnectionFull,
         /// <summary>
         /// The sixteen start values must stay contiguous, so StartRecvEventImage01 + n gives
-        /// channel n+1, e.g. 01 + 3 is 04.
+        /// channel n+1, e.g. 01 + 3 is 04. This holds for n from 0 to 15 only: -1 gives
+        /// ConnectionFull and 16 gives StopRecvEventImage01. Use TxerEventImageStates.GetStartState
+        /// for a channel that may be out of range.
         /// </summary>
         StartRecvEventImage01,
         StartRecvEventImage02,
@@ -67,7 +70,9 @@
         StartRecvEventImage16,
         /// <summary>
         /// The stop values follow the same contiguous order, so StopRecvEventImage01 + n gives
-        /// channel n+1.
+        /// channel n+1, again for n from 0 to 15 only: -1 gives StartRecvEventImage16 and 16 gives
+        /// ReceivingEventImageError. Use TxerEventImageStates.GetStopState for a channel that may
+        /// be out of range.
         /// </summary>
         StopRecvEventImage01,
         StopRecvEventImage02,
@@ -85,10 +90,78 @@
         StopRecvEventImage14,
         StopRecvEventImage15,
         StopRecvEventImage16,
+        // belongs to no channel, although it follows the last stop value
         ReceivingEventImageError,
         // a site that the centre passes by without connecting, which the site map viewer (VV)
         // counts as not connected
         PASSBY
+    }
+
+    /// <summary>
+    /// Converts between a channel and its event image states. A channel is the number in the
+    /// member's name, from 1 to 16, and anything else is refused so that it cannot turn into a
+    /// neighbouring state.
+    /// </summary>
+    public static class TxerEventImageStates
+    {
+        public const int FirstChannel = 1;
+        public const int LastChannel = 16;
+
+        /// <summary>
+        /// Tells whether the channel has a start and a stop state.
+        /// </summary>
+        public static bool HasStates(int channel)
+        {
+            return channel >= FirstChannel && channel <= LastChannel;
+        }
+
+        /// <summary>
+        /// Channel 4 gives StartRecvEventImage04.
+        /// </summary>
+        public static TxerConnectionState GetStartState(int channel)
+        {
+            CheckChannel(channel);
+            return TxerConnectionState.StartRecvEventImage01 + (channel - FirstChannel);
+        }
+
+        /// <summary>
+        /// Channel 4 gives StopRecvEventImage04.
+        /// </summary>
+        public static TxerConnectionState GetStopState(int channel)
+        {
+            CheckChannel(channel);
+            return TxerConnectionState.StopRecvEventImage01 + (channel - FirstChannel);
+        }
+
+        public static bool IsStartState(TxerConnectionState state)
+        {
+            return state >= TxerConnectionState.StartRecvEventImage01
+                && state <= TxerConnectionState.StartRecvEventImage16;
+        }
+
+        public static bool IsStopState(TxerConnectionState state)
+        {
+            return state >= TxerConnectionState.StopRecvEventImage01
+                && state <= TxerConnectionState.StopRecvEventImage16;
+        }
+
+        /// <summary>
+        /// Gives the channel of a start or stop state; every other state is refused.
+        /// </summary>
+        public static int GetChannel(TxerConnectionState state)
+        {
+            if (IsStartState(state))
+                return state - TxerConnectionState.StartRecvEventImage01 + FirstChannel;
+            if (IsStopState(state))
+                return state - TxerConnectionState.StopRecvEventImage01 + FirstChannel;
+            throw new ArgumentOutOfRangeException("state", state, "The state belongs to no event image channel.");
+        }
+
+        private static void CheckChannel(int channel)
+        {
+            if (!HasStates(channel))
+                throw new ArgumentOutOfRangeException("channel", channel, "Event image states exist for channels 1 to 16 only.");
+        }
     }
 
     // For Connection Operation
